An EnumSetting is one option in a list that a PointData value picks from, yet it offers no help in going from a stored value or key back to the matching option. Every screen has to write its own loop and decide for itself what to show when a title is blank or nothing matches. We want the type to answer this consistently: find an option by value or by key, and always give some readable text for a value. Reset options that nobody has filled in must not pass for the option with value 0. Existing properties, stored data and property lookups stay unchanged.

EnumSetting describes itself as one entry of a list-type value: a key, a display title and an int value. What it offers today is storage for those three fields, a reset, and lookups over the metadata in AllProperty. The step that gives the type its purpose, taking the value or key a point holds and finding the option it stands for, has no home here. Anyone who needs it must loop over a list and compare EnumValue by hand.

The loop looks trivial, but it hides decisions that should not be made differently in each place. One is how keys compare. Another is what to show when an option has no title. A third is what to show when a point carries a number that no option covers. The fourth is the least obvious: _EnumValue starts at 0, and InitProperty puts it back to 0, so an entry that nobody has filled in looks just like an option whose value really is 0.

That last case is worth following with data. Take a list of three entries: a freshly reset one, then one with key RUN, title Running and value 1, then one with key STOP, no title and value 0. A plain comparison on EnumValue for 0 stops at the reset entry, and its EnumTitle is null, so the screen shows nothing. The caller wanted the STOP option.

So I need a definition of unfilled, and it belongs next to InitProperty, because that method defines the reset state. I treat an entry as unfilled when the key is blank, the title is blank and the value is 0. Blank has to include the empty string as well as null: the editing control copies its text boxes straight into EnumKey and EnumTitle, so clearing a box probably leaves an empty string rather than null. An entry with no names but value 5 still counts as filled, since somebody must have set that number.

For the keys I follow the convention already in the file. The property lookups pass the requested name through ToTrimLower before comparing, and I do the same on both sides in IsKey. From its name that helper trims and lowers, so " run " should match RUN. I test for blank strings first, both on the argument and on the stored key. That way two missing keys never count as a match, and I do not rely on how ToTrimLower treats null.

For the text, GetDisplayTitle falls back in order: the title, then the key, then the number. The key comes second because it is the only other text a person chose for that option. EnumTitle itself must not do this. The editing control reads EnumTitle to fill its box and compares the box with it to detect changes, so a getter that returned the key in place of a blank title would put the key into the title field and then report or store it as a title.

On top of these sit three static methods that take any sequence of entries: FindByValue, FindByKey and GetTitle. I make them static on this class rather than introducing a collection type, because I do not know which container each caller holds, and IEnumerable accepts arrays and lists alike. PointData probably keeps its options in some such container, but nothing here has to depend on that.

With the three-entry list above, GetTitle for 1 gives Running. For 0 it passes over the reset entry, reaches STOP, finds its title blank and gives STOP. For 7 no entry matches, so it gives the text 7. Today there is no call on the type that answers any of these, and the naive loop gives null for 0.

One consequence of the unfilled rule needs checking: somebody could deliberately create an option with value 0 and neither key nor title. FindByValue will not return it. GetTitle still gives 0 for that value, which is exactly what the entry's own GetDisplayTitle would give, so the displayed text is the same either way. I accept that, because such an option cannot be told apart from a reset one.

When two options share a value or a key, the first one in sequence order wins. The metadata lookups also return their first match, so this is the behaviour a reader of the class would expect. I say so in the comments and do not throw, because reading a point's state on a screen is a poor moment to discover a configuration mistake. A null sequence, or a null element inside one, simply yields no match, and GetTitle then falls back to the number.

I keep all of this as methods and add no properties or instance fields. MakeProperty builds AllProperty from the EnumSetting type through SystemCOMMCODEINFO, which probably walks the public properties, so a new property could turn up as an extra column or field in places that list them. The class is also marked Serializable and ProtoContract, and a new instance field could leak into stored data. Methods avoid both risks, and the existing ProtoMember tags stay as they are.

The new code reads the backing fields and never assigns them. Looking up an option therefore makes no SetChanged call, which matters because a display lookup must not make an entry look edited.

The comments need some care as well. The one on the Unit lookup speaks of the first entry whose Field matches, and once this class also searches entries of an option list, that wording becomes ambiguous, so I make it say property in AllProperty. The header and the comment on EnumKey should mention the option lookups, and the class gets a short summary pointing readers to them, since that is where somebody about to write another loop would look.

Tests should pin down the cases where the rules interact: a reset entry ahead of a real option with value 0, an option with a blank title falling back to its key, an unnamed option with value 5 shown as 5, and an uncovered value shown as its number. For keys, they should cover a match that differs only in case and surrounding spaces, a blank key that finds nothing even when the list holds keyless entries, and two options with the same key returning the earlier one. Null sequences and null elements deserve a case each, and one test should confirm that EnumTitle still returns null after a display lookup has fallen back to the key.

@@ -2,14 +2,20 @@
  * Holds one entry of a list-type value: a key, a display title and an int value. Its
  * StructDescription ties this to PointData that picks one of several options. Properties use the
  * shared change-tracking setter, InitProperty resets the fields to null or 0 before ClearChanged,
- * and the lookups scan AllProperty built for EnumSetting.
+ * and the property lookups scan AllProperty built for EnumSetting. The static option lookups take
+ * a list of entries and resolve a stored value or key to its entry and display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
 namespace sydetro.Type
 {
+	/// <summary>
+	/// One selectable option of a list-type value. Use FindByValue, FindByKey and GetTitle to
+	/// resolve what a point holds against its list of options.
+	/// </summary>
 	[Serializable]
 	[ProtoContract]
 	public class EnumSetting : HwCommStruct
@@ -32,6 +38,7 @@
 		/// StructID 30 and the ProtoMember tags 10 to 30 identify this type and its fields.
 		/// Changing a tag would stop previously serialized entries from mapping back to the same
 		/// property.
+		/// IsKey and FindByKey compare this key after ToTrimLower.
 		/// </summary>
 		[Category("")]
 		[Description("영문테스트 설명입니다")]
@@ -52,7 +59,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the key names this entry. A blank key matches nothing, on either side.
+		/// </summary>
+		public bool IsKey(string key)
+		{
+			if(string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(_EnumKey))
+				return false;
+			return _EnumKey.ToTrimLower() == key.ToTrimLower();
+		}
+
 		string _EnumTitle = null;
+		/// <summary>
+		/// The title exactly as stored, possibly blank. GetDisplayTitle adds the fallbacks.
+		/// </summary>
 		[Category("")]
 		[Description("Enum 표시명칭")]
 		[Localizable(true)]
@@ -70,6 +90,18 @@
 					_EnumTitle = value; 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for this entry: the title, else the key, else the value.
+		/// </summary>
+		public string GetDisplayTitle()
+		{
+			if(!string.IsNullOrWhiteSpace(_EnumTitle))
+				return _EnumTitle;
+			if(!string.IsNullOrWhiteSpace(_EnumKey))
+				return _EnumKey;
+			return _EnumValue.ToString();
 		}
 
 		int _EnumValue = 0;
@@ -101,12 +133,62 @@
 			_EnumValue = 0;
 			ClearChanged();
 		}
+
+		/// <summary>
+		/// True while the entry is still in the state InitProperty leaves, with blank text counted
+		/// as null. Such an entry must not pass for a real option whose value is 0.
+		/// </summary>
+		public bool IsUnfilled()
+		{
+			return string.IsNullOrWhiteSpace(_EnumKey)
+				&& string.IsNullOrWhiteSpace(_EnumTitle)
+				&& _EnumValue == 0;
+		}
 		
 		protected override void MakeProperty()
 		{
 			AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(EnumSetting));
 		}
 
+		/// <summary>
+		/// Returns the first filled entry with the given value, or null when there is none.
+		/// </summary>
+		public static EnumSetting FindByValue(IEnumerable<EnumSetting> list, int value)
+		{
+			if(list == null)
+				return null;
+			foreach(EnumSetting item in list)
+			{
+				if(item != null && !item.IsUnfilled() && item.EnumValue == value)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry that the key names, or null when there is none.
+		/// </summary>
+		public static EnumSetting FindByKey(IEnumerable<EnumSetting> list, string key)
+		{
+			if(list == null)
+				return null;
+			foreach(EnumSetting item in list)
+			{
+				if(item != null && item.IsKey(key))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the display text for a value, or the number itself when no entry covers it.
+		/// </summary>
+		public static string GetTitle(IEnumerable<EnumSetting> list, int value)
+		{
+			EnumSetting item = FindByValue(list, value);
+			return item == null ? value.ToString() : item.GetDisplayTitle();
+		}
+
 		public TextBoxExSimple GetPropertyInfo(string propertyName)
 		{
 			propertyName = propertyName.ToTrimLower();
@@ -119,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Returns the Unit of the first entry whose Field matches after ToTrimLower, or an empty
-		/// string when none does.
+		/// Returns the Unit of the first property in AllProperty whose Field matches after
+		/// ToTrimLower, or an empty string when none does.
 		/// </summary>
 		public string GetPropertyUnit(string propertyName)
 		{
